The date badges between chat messages only know three forms: "TODAY", "Yesterday", and a full day-month-year date for everything else. A message from three days ago shows something like "09 June 2024", and so does one from last March. Readers expect the usual chat convention instead: the weekday name for the rest of the past week, and day and month without the year for older dates in the current year. The full date should stay only for earlier years. The badge should still size itself to the shorter text.

Today `OnSelectTemplate` parses the group key as a d/M/yyyy date into `breakdate`. It formats that date once as `breakString` with "dd MMMM yyyy", then picks one of three branches. The first branch checks `breakdate.Date == DateTime.Now.Date` and shows "TODAY" with a label width of 60. The second checks `DateTime.Now.AddDays(-1).Date` and shows "Yesterday" with 80. Every other date gets `breakString` with 120. All three branches repeat the same two tail lines: adding the border at column 1, row 0, and returning a DataTemplate that wraps the grid.

The gap is in that last branch. Anything older than yesterday collapses into one long form, whether it was two days ago or two years ago. In a chat list that is the most common case after today, so most badges are wide and carry a year that tells the reader nothing.

The rules I want are these. Zero days back gives "TODAY", and one day back gives "Yesterday", both unchanged. Two to six days back gives the weekday name. Any other date in the current calendar year gives day and month. Everything else keeps the full date. The weekday rule is tested before the year rule. So 30 December seen on 2 January still reads as a weekday, which is what a reader expects, rather than a full date.

The code itself suggests another route: add two more else-if branches next to the existing ones. Each new branch would then copy the width, text, `grid.Children.Add(border, 1, 0)` and return lines, giving five near-identical blocks. Instead I move the text choice into a private static `GetBreakText`. It takes the break date and today's date and hands back the text plus the label width through an out parameter. `OnSelectTemplate` then sets `Text` and `WidthRequest` once, adds the border once and returns once. Keeping the view code separate from the date rules also makes the rules testable with a fixed "today", which the current code can't offer because it calls `DateTime.Now` inline.

`DateTime.Now` is also read twice in the present chain: once for the today test and again, when that fails, for the yesterday test. A call made right at midnight can therefore compare against two different days. So I read the clock once into a local `today`, taking over the spot where `breakString` was computed. `breakString` itself goes away, because the full-date format now lives only in the helper's last case. The comment about the missing format provider moves with it. It now covers day names as well as month names, since "dddd" and "MMMM" both follow the current culture.

The widths are named constants on the class instead of bare numbers in each branch. `TodayWidth` is 60. `NamedDayWidth` is 80, shared by "Yesterday" and the weekday, since "Wednesday" is about as long as "Yesterday". `DayMonthWidth` is 100 and `FullDateWidth` is 120. The old comment listing 60, 80 and 120 sits inside the "TODAY" branch, which disappears, so it goes with it. The class-level comment on the constants replaces it. The comment about a new grid being built on every call stays above the single return, where it is still true.

The day count is `(today - breakdate).Days`, with the helper receiving `breakdate.Date`. Both operands are midnight values, so the difference is a whole number of days.

Future dates, which the old code also sent to the full-date branch, give a negative count. They skip the weekday rule because of the `daysAgo > 1` lower bound. They then fall to day-month if they are in the current year, and to the full date otherwise. Parsing is untouched, so a key that doesn't match "d/M/yyyy" still throws a FormatException as before. Other cultures may produce weekday or month names longer than the chosen widths. The same risk already exists today with the 120 width and "MMMM".

Here are three examples, taking today as Wednesday 12 June 2024 with an English culture.

A key of "10/6/2024" today becomes "10 June 2024" at width 120. With the new rules `daysAgo` is 2, so the badge reads "Monday" at width 80.

A key of "3/1/2024" today reads "03 January 2024". Now `daysAgo` is far above 6 but the year matches, so it reads "03 January" at width 100.

A key of "3/1/2023" reads "03 January 2023" at 120 under both versions. "12/6/2024" and "11/6/2024" still give "TODAY" and "Yesterday".

A test should drive `SelectTemplate` with group keys at 0, 1, 2, 6 and 7 days back and check the label text. The 6/7 boundary matters most. It should also cover a date just across New Year and one future date.

@@ -10,14 +10,20 @@
     [Preserve(AllMembers = true)]
     public class TimeBreakTemplateSelector : DataTemplateSelector
     {
+        // Badge label widths, growing with the length of the text they hold.
+        private const double TodayWidth = 60;
+        private const double NamedDayWidth = 80;
+        private const double DayMonthWidth = 100;
+        private const double FullDateWidth = 120;
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             var chatbreak = (item as GroupResult).Key;
             // The group key must be text in day/month/four-digit-year form. Any other text makes
             // ParseExact throw a FormatException.
             var breakdate = DateTime.ParseExact(chatbreak.ToString(), "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            // No format provider is given, so the month name follows the current culture.
-            var breakString = String.Format("{0:dd MMMM yyyy}", breakdate);
+            // Read the clock once so the badge text cannot straddle midnight between checks.
+            var today = DateTime.Now.Date;
 
             var grid = new Grid() { Padding = new Thickness(4) };
             grid.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = 30 } };
@@ -51,31 +57,43 @@
 
             // The comparison uses the device's local date, so what counts as today follows the
             // local clock.
-            if (breakdate.Date == DateTime.Now.Date)
+            double labelWidth;
+            chatBreakWordLabel.Text = GetBreakText(breakdate.Date, today, out labelWidth);
+            chatBreakWordLabel.WidthRequest = labelWidth;
+            grid.Children.Add(border, 1, 0);
+            // A new grid is built on every call, and this template's factory returns that one
+            // instance.
+            return new DataTemplate(() => { return grid; });
+        }
+
+        // Relative words for the last two days, the weekday for the rest of the past week, day
+        // and month within the current year and the full date otherwise. No format provider is
+        // given, so day and month names follow the current culture.
+        private static string GetBreakText(DateTime breakdate, DateTime today, out double labelWidth)
+        {
+            var daysAgo = (today - breakdate).Days;
+            if (daysAgo == 0)
             {
-                // Label width grows with its text: 60 for TODAY, 80 for Yesterday, 120 for a full
-                // date.
-                chatBreakWordLabel.WidthRequest = 60;
-                chatBreakWordLabel.Text = "TODAY";
-                grid.Children.Add(border, 1, 0);
-                // A new grid is built on every call, and this template's factory returns that one
-                // instance.
-                return new DataTemplate(() => { return grid; });
+                labelWidth = TodayWidth;
+                return "TODAY";
             }
-            else if (breakdate.Date == DateTime.Now.AddDays(-1).Date)
+            if (daysAgo == 1)
             {
-                chatBreakWordLabel.WidthRequest = 80;
-                chatBreakWordLabel.Text = "Yesterday";
-                grid.Children.Add(border, 1, 0);
-                return new DataTemplate(() => { return grid; });
+                labelWidth = NamedDayWidth;
+                return "Yesterday";
             }
-            else
+            if (daysAgo > 1 && daysAgo < 7)
             {
-                chatBreakWordLabel.WidthRequest = 120;
-                chatBreakWordLabel.Text = breakString;
-                grid.Children.Add(border, 1, 0);
-                return new DataTemplate(() => { return grid; });
+                labelWidth = NamedDayWidth;
+                return String.Format("{0:dddd}", breakdate);
             }
+            if (breakdate.Year == today.Year)
+            {
+                labelWidth = DayMonthWidth;
+                return String.Format("{0:dd MMMM}", breakdate);
+            }
+            labelWidth = FullDateWidth;
+            return String.Format("{0:dd MMMM yyyy}", breakdate);
         }
     }
 }
